The input manager only understands the mouse. On touch screens it relies on the platform turning touches into mouse events, which the comment at the position read already flags as needing more work. Horizontal movement comes from the "Mouse X" axis, which probably reports nothing for a finger drag. A second finger can disturb the pointer position and the button state. Touch devices should behave like the mouse. One finger should drive the position, press, release, horizontal move and double-tap events, and extra fingers should be ignored. Desktop mouse behaviour and the public properties must stay exactly as they are.

Right now Update reads everything straight from the mouse API. The position comes from Input.mousePosition, left and right movement comes from Input.GetAxis("Mouse X"), and presses and releases come from Input.GetMouseButtonDown and Input.GetMouseButtonUp for buttons 0 and 1. The comment above the position read already says that multitouch on iOS "may need extra manipulation". Nothing in the class handles touch. On a phone, every published event depends on how the platform simulates the mouse from touches, and that is the weak point.

That simulation probably works for a plain single tap, but it has gaps that matter to subscribers. The "Mouse X" axis is probably fed by real pointer deltas and stays at zero for a finger drag, so Mouse_Move_Left and Mouse_Move_Right probably never fire on a device. With two fingers down, the simulated pointer has no clear rule about which finger it follows. Callers depend on both values. The avatar swipe control compares CurrentPosition against a start point to decide whether a drag has gone far enough, and the drag control starts dragging when IsButtonDown is true. A pointer that jumps when a second finger lands, or a button state that flickers, breaks both.

I want one finger to be the pointer. When no finger is tracked, the first touch in the Began phase becomes the tracked finger and its fingerId is stored. From then on, only the touch with that id updates the raw position, gives a horizontal delta from deltaPosition.x, and reports the press and release. Other fingers are ignored completely: they do not move the pointer and they do not press the button again. When the tracked touch reaches Ended or Canceled, or simply disappears from Input.touches, the finger counts as released and tracking is cleared.

I considered turning off Input.simulateMouseWithTouches so the mouse and touch paths can never overlap. That is a global setting, though, and other scripts may read the mouse API directly and expect the simulated events. Changing it from here would have effects I cannot bound. So Update chooses a source instead. If any touch is present, or a finger is still tracked, it reads touches and skips the mouse calls for that frame. Simulated mouse events are therefore never counted alongside the touch. The simulated release may land a frame after the touch's Ended phase, so a flag remembers that touch was in use last frame, and the first frame with no touches reads neither source. That costs one frame of mouse input after a finger lifts, and it avoids a second Mouse_LB_Up and a phantom click count. Whether the simulated release really lags on device still needs checking, but the skipped frame is harmless either way.

To keep the publishing logic in one place, Update first fills five locals: primaryDown, primaryUp, secondaryDown, secondaryUp and horizontalDelta. On the mouse path they get the same calls as today. The existing notification code then tests these locals instead of the Input calls. The order of notifications stays as it is: move, left, right, LB down, RB down, LB up, RB up, then the double-click check. The y inversion and the Mouse_Move comparison against m_lastMousePosition stay untouched and simply work on whichever raw position was set. Touch has no right button, so the secondary flags stay false on that path.

The touch reading goes in a private helper that takes the three relevant locals by ref and writes m_rawMousePosition itself. Touch.position is a Vector2, so I build a Vector3 with z at zero. Input.mousePosition also has z at zero, so CurrentRawPosition keeps the same shape for callers.

On a Began frame the helper sets primaryDown and leaves horizontalDelta at zero, because the first delta of a touch is not a real movement. On later frames it passes deltaPosition.x through, so a drag to the left with a delta of -12 publishes Mouse_Move_Left. Today the same drag on a device most likely publishes nothing for horizontal movement, because the axis reads zero.

Now a two-finger case. Finger A goes down at screen (100, 200) on a 960-pixel-high screen and stays down, and then finger B lands at (600, 200). Today the published position follows whatever the simulated pointer reports, which may move towards B. After the change, CurrentPosition stays at (100, 760) while B is down, no second Mouse_LB_Down is sent, and IsButtonDown stays true until A lifts. If B lifts first, nothing is published. If A lifts first, Mouse_LB_Up goes out, tracking clears, and B is ignored until a fresh finger begins. A finger that is already resting does not take over as the pointer.

Double-tap works through the existing counter unchanged. A tap publishes Mouse_LB_Down on its Began frame and Mouse_LB_Up on its Ended frame. That release increments consecutiveClickCount and resets timeSinceLastClick. A second tap whose release comes within half a second brings the count to 2 and publishes Mouse_LB_DoubleClick. The counter still uses NonStopTime.deltaTime, so this works while the game is paused. I update the comment above the double-click check so it says that finger lifts count as left releases.

A few edge cases. A tracked finger can vanish without an Ended phase, for example when the app loses focus. The helper treats that as a release, so m_buttonDown cannot stay true forever and leave the drag control stuck. Update still enters the touch path when touchCount is zero but a finger id is stored, and that is what lets the helper notice the vanished finger. If a touch ends in Canceled, the release is still published, because subscribers reset their state on Mouse_LB_Up and have no other event that means "abandoned". If no new touch has begun and none is tracked, the helper returns without touching the position, so the pointer stays where it was.

Beyond Update, I also need the two new fields: the tracked finger id, which starts at -1, and the flag for the frame after touch ends. The header comment must also describe touch input as well as the mouse. The public members keep their names and types, and Attach, Detach and the event set are untouched. No new InputEvent values are needed, because touch maps onto the existing left-button and move events.

Tests should pin down the following. A single tap gives exactly one Mouse_LB_Down and one Mouse_LB_Up, with IsButtonDown true in between. Two taps within half a second give one Mouse_LB_DoubleClick. A second finger neither moves CurrentPosition nor publishes a press. A tracked finger that disappears still produces Mouse_LB_Up. Horizontal drags publish Mouse_Move_Left or Mouse_Move_Right according to the sign of deltaPosition.x. On desktop with no touches, the sequence of events for the same mouse actions should be the same as before.

@@ -1,6 +1,8 @@
 /*
  * Polls the mouse each frame and publishes move, button and double-click events to attached
- * subscribers. It also exposes the current raw position, a y-flipped position and whether the left
+ * subscribers. On touch screens a single tracked finger takes the place of the mouse: it moves the
+ * pointer and acts as the left button, and further fingers are ignored until it lifts.
+ * It also exposes the current raw position, a y-flipped position and whether the left
  * button is held. Subscribers attach through the Attach delegate, as the GUI manager does in its
  * Start.
  */
@@ -58,6 +60,10 @@
 	private float timeSinceLastClick = 0.0f;
 	private int consecutiveClickCount = 0;
 
+	// Finger currently acting as the pointer on touch screens, or -1 when none is tracked.
+	private int m_activeFingerId = -1;
+	private bool m_touchedLastFrame = false;
+
 	
 	// Update is called once per frame
 	public void Update () 
@@ -71,8 +77,34 @@
 			consecutiveClickCount = 0;
 		}
 
-		// Get vector position (for multitouch on iOS - may need extra manipulation)
-		m_rawMousePosition = Input.mousePosition;
+		bool primaryDown = false;
+		bool primaryUp = false;
+		bool secondaryDown = false;
+		bool secondaryUp = false;
+		float horizontalDelta = 0.0f;
+
+		if( Input.touchCount > 0 || m_activeFingerId != -1)
+		{
+			// Touch screens drive the pointer from a single tracked finger, so extra fingers
+			// neither move it nor press the button again.
+			ReadTouch( ref primaryDown, ref primaryUp, ref horizontalDelta);
+			m_touchedLastFrame = true;
+		}
+		else if( m_touchedLastFrame)
+		{
+			// Skip the frame after the last finger lifts, so mouse events the platform simulates
+			// from that touch are not published a second time.
+			m_touchedLastFrame = false;
+		}
+		else
+		{
+			m_rawMousePosition = Input.mousePosition;
+			horizontalDelta = Input.GetAxis("Mouse X");
+			primaryDown = Input.GetMouseButtonDown( 0);
+			primaryUp = Input.GetMouseButtonUp( 0);
+			secondaryDown = Input.GetMouseButtonDown( 1);
+			secondaryUp = Input.GetMouseButtonUp( 1);
+		}
 		
 		m_mousePosition = m_rawMousePosition;
 		
@@ -83,31 +115,31 @@
 		if( m_mousePosition != m_lastMousePosition)
 			m_subject.Notify( InputEvent.Mouse_Move);
 		
-		if( Input.GetAxis("Mouse X") < 0.0f)
+		if( horizontalDelta < 0.0f)
 			m_subject.Notify( InputEvent.Mouse_Move_Left);
-		if( Input.GetAxis("Mouse X") > 0.0f)
+		if( horizontalDelta > 0.0f)
 			m_subject.Notify( InputEvent.Mouse_Move_Right);
 		
-		if( Input.GetMouseButtonDown( 0)) 
+		if( primaryDown) 
 		{
 			m_subject.Notify( InputEvent.Mouse_LB_Down);
 			
 			m_buttonDown = true;
 		}
-		if( Input.GetMouseButtonDown( 1))
+		if( secondaryDown)
 			m_subject.Notify( InputEvent.Mouse_RB_Down);
 		
-		if( Input.GetMouseButtonUp( 0)) 
+		if( primaryUp) 
 		{
 			m_subject.Notify( InputEvent.Mouse_LB_Up);
 			m_buttonDown = false;
 		}
-		if( Input.GetMouseButtonUp( 1))
+		if( secondaryUp)
 			m_subject.Notify( InputEvent.Mouse_RB_Up);
 
-		// Two left releases less than half a second apart give a double click, and the count then
-		// restarts at zero.
-		if( Input.GetMouseButtonUp( 0)) 
+		// Two left releases (finger lifts on touch screens) less than half a second apart give a
+		// double click, and the count then restarts at zero.
+		if( primaryUp) 
 		{ 
 			consecutiveClickCount++;
 			if( consecutiveClickCount == 2) 
@@ -122,4 +154,47 @@
 		
 		m_lastMousePosition = m_mousePosition;
 	}
+
+	// Follows the tracked finger, picking up a newly begun one when none is tracked, and reports
+	// its press, release and horizontal movement as the left button and mouse movement would.
+	private void ReadTouch( ref bool primaryDown, ref bool primaryUp, ref float horizontalDelta)
+	{
+		if( m_activeFingerId == -1)
+		{
+			for( int i = 0; i < Input.touchCount; i++)
+			{
+				if( Input.GetTouch( i).phase == TouchPhase.Began)
+				{
+					m_activeFingerId = Input.GetTouch( i).fingerId;
+					break;
+				}
+			}
+			if( m_activeFingerId == -1)
+				return;
+		}
+
+		for( int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch( i);
+			if( touch.fingerId != m_activeFingerId)
+				continue;
+
+			m_rawMousePosition = new Vector3( touch.position.x, touch.position.y, 0.0f);
+			if( touch.phase == TouchPhase.Began)
+				primaryDown = true;
+			else
+				horizontalDelta = touch.deltaPosition.x;
+
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				primaryUp = true;
+				m_activeFingerId = -1;
+			}
+			return;
+		}
+
+		// The tracked finger vanished without an end phase, so treat it as released.
+		primaryUp = true;
+		m_activeFingerId = -1;
+	}
 }
